When a share's old ignore list is imported, there is no way to find out what happened to it. A missing list, one that is too large, a read error and a list already replaced by the catch-all all end in the same silent null. Lines that cannot be carried over vanish without a word, as does everything past the pattern limit. A user whose files suddenly sync has nothing to go on. The import should leave a diagnostic trail saying why no list was found and what was left out, while returning exactly the same results.

The import has two halves, and both of them lose information. The first half finds the old text and answers null for every kind of failure. The second half turns lines into patterns and answers null for every line it does not want. Each null is fine as a result, but nobody who looks at an empty or short filter afterwards can tell which of the many causes applied.

In the first half the worst spot is the bare catch. It swallows the exception completely, so a denied read looks the same as a share that never had a list. The early exits are just as quiet: no .sync folder, the none marker, no live list, and a live list that IsOurs recognises. ReadShared adds one more, since a file above 256 * 1024 bytes gives null before it is opened.

These cases do not deserve the same weight. A share with no .sync folder or no list is ordinary, and the none marker is a definite statement that there was nothing to save. I report those as information. An exception, an oversized file, and a live list that is already the catch-all while no backup exists are different, because a real list may have been lost there. Those become warnings.

In the second half, Convert only keeps a line when ConvertLine gives something back and seen has not met it yet. A line rejected for containing a '|' and a blank line are indistinguishable at that point, because both arrive as null. The reason is known only where the rejection happens, so that is where it has to be recorded. Guessing it again in Convert would mean repeating the conditions and keeping two copies in step.

I therefore move the body into a private ConvertLineWithReason that also hands out a reason, and let the public ConvertLine call it and discard that reason. An optional parameter on ConvertLine or Convert looks shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate. With the private helper, the public methods keep their signatures and their return values.

Blank lines and comments leave the reason null, since dropping them is not a loss. That requires splitting the condition that treats #include, #escape and a leading // together: the first two are directives the import does not honour, and the last is just a comment. The order of the checks stays as it is, so every input still meets the same verdict.

For output I use Trace from System.Diagnostics. The class is static and has no logger handed to it, and demanding one would push the change into every caller. Trace is in the standard library, listeners can be attached by the host, and SDK-style projects define TRACE by default. Whether the application already attaches a listener that writes to its log still has to be checked; without one, the messages reach only the default listener.

One message per rejected line would be too much, because a list can be up to 256 KiB and may consist largely of lines that do not convert. Instead I group by reason, keeping a count and the number of the first line affected, and write one summary per conversion. The summary does not repeat the line's text. A rejected line can contain control characters, which have no place in a log, and a line number is enough to find it in the file.

Take the text "# mine\n*.tmp\n../shared\n*\nfoo|bar\n". Today Convert returns a list holding only *.tmp, and that is all anyone learns. With the change it returns the same list, and the trace says that 1 pattern was kept with 0 duplicates skipped, and that one line each was dropped for the ".." segment at line 3, for being only wildcards, dots and slashes at line 4, and for the '|' at line 5. The comment on line 1 and the empty piece after the last newline are not mentioned.

The limit needs some care. The loop stops as soon as MaxLines patterns are kept, which is 500 according to the constant, and a file ending in a newline always leaves an empty piece behind. Warning whenever anything remains would raise a false alarm for a list of exactly 500 distinct patterns. So I count only the non-blank lines that were not examined and warn when that number is above zero. With 501 distinct one-line patterns the result is still the first 500, plus a warning about 1 further line. That count can include comments, which is why the message speaks of lines and not of patterns.

Line numbers come from the position in the split array plus one, so the foreach becomes an indexed loop. Removing a leading byte order mark does not shift any line, so the numbers match what an editor shows. Because ReadShared also notes the path and size of the file it is about to read, it is clear whether a number refers to the backup or to the live list.

Convert on its own receives only text, so it has no share to name. LinesFor does know the folder, and both now go through a shared private method that takes a label for the messages. For plain text the label is a fixed placeholder. A null text stays quiet there, since LinesFor has already had the cause reported by the time it gets null. An empty list gets its own short message, and a text that IsOurs recognises gets a warning, which covers a backup that itself holds the catch-all.

What a caller can notice is the trace output alone, which includes folder and file paths and exception messages. The oversize check still compares with a strict greater-than, so a file of exactly 262144 bytes is read as today. Catching Exception by name catches the same things the bare catch does, and the answer is still null. I also adjust the two comments that describe the path through ConvertLine, as the trimming now lives in the helper.

Tests should first pin down that results do not move: the example text, a CRLF list, a duplicate differing only in case, and lists of 500 and 501 patterns. Then, with a listener attached, they should check that the example yields the three reasons with their line numbers, that 500 patterns with a trailing newline give no limit warning, and that an oversized file gives a warning along with null. They should not rely on the order of the reasons within the summary, since it comes from a dictionary.

@@ -3,8 +3,10 @@
  * its lines into patterns for this module's own filter. OriginalText returns the saved backup if
  * there is one. It returns null when a "none" marker shows there was no list. Otherwise it reads
  * the live list, unless that list carries the takeover marker. Convert splits the text into lines,
- * runs each through ConvertLine, drops case-insensitive duplicates and stops at MaxLines.
+ * runs each through the same steps as ConvertLine, drops case-insensitive duplicates and stops
+ * at MaxLines. Why a list is missing, and what was left out of one, is written to Trace.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace Syderio.Modules.FloSync.Services;
@@ -26,53 +28,104 @@
         {
             string syncDir = Path.Combine(shareFolder, ".sync");
             if (!Directory.Exists(syncDir))
-                return null;
+            {
+                Info(shareFolder, "no .sync folder");
+                return null;
+            }
             string backup = Path.Combine(syncDir, "IgnoreList.flosync-backup");
             // The backup is checked first because, after a takeover, the live list holds only the
             // catch-all text.
             if (File.Exists(backup))
                 return ReadShared(backup);
             if (File.Exists(Path.Combine(syncDir, "IgnoreList.flosync-none")))
-                return null;
+            {
+                Info(shareFolder, "marked as having had no list");
+                return null;
+            }
             string ignoreList = Path.Combine(syncDir, "IgnoreList");
             if (!File.Exists(ignoreList))
-                return null;
+            {
+                Info(shareFolder, "no list present");
+                return null;
+            }
             string? text = ReadShared(ignoreList);
             // A live list carrying the marker is the catch-all itself, so importing it would make
             // the filter ignore everything.
-            return ResilioLetGo.IsOurs(text) ? null : text;
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    public static IReadOnlyList<string> LinesFor(string shareFolder) => Convert(OriginalText(shareFolder));
-
-    public static IReadOnlyList<string> Convert(string? resilioText)
+            if (ResilioLetGo.IsOurs(text))
+            {
+                Warn(shareFolder, "the live list is the catch-all and there is no backup");
+                return null;
+            }
+            return text;
+        }
+        catch (Exception ex)
+        {
+            Warn(shareFolder, $"reading failed, {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
+
+    public static IReadOnlyList<string> LinesFor(string shareFolder) => ConvertFrom(OriginalText(shareFolder), shareFolder);
+
+    public static IReadOnlyList<string> Convert(string? resilioText) => ConvertFrom(resilioText, "(plain text)");
+
+    // source only labels the trace messages.
+    private static IReadOnlyList<string> ConvertFrom(string? resilioText, string source)
     {
         var keep = new List<string>();
-        if (string.IsNullOrEmpty(resilioText) || ResilioLetGo.IsOurs(resilioText))
+        if (string.IsNullOrEmpty(resilioText))
+        {
+            if (resilioText != null)
+                Info(source, "the list is empty");
             return keep;
+        }
+        if (ResilioLetGo.IsOurs(resilioText))
+        {
+            Warn(source, "the text is the catch-all, nothing imported");
+            return keep;
+        }
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Splitting on '\n' leaves a trailing '\r' on CRLF lines, which ConvertLine's Trim
-        // removes.
-        foreach (string rawLine in resilioText!.TrimStart('\uFEFF').Split('\n'))
-        {
-            string? line = ConvertLine(rawLine);
+        // Grouped by reason, so a long list of bad lines still gives a single message.
+        var dropped = new Dictionary<string, (int Count, int FirstLine)>();
+        int duplicates = 0;
+        int unread = 0;
+        // Splitting on '\n' leaves a trailing '\r' on CRLF lines, which the Trim in
+        // ConvertLineWithReason removes.
+        string[] lines = resilioText!.TrimStart('\uFEFF').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string? line = ConvertLineWithReason(lines[i], out string? reason);
             if (line != null && seen.Add(line))
                 keep.Add(line);
+            else if (line != null)
+                duplicates++;
+            else if (reason != null)
+                dropped[reason] = dropped.TryGetValue(reason, out var d) ? (d.Count + 1, d.FirstLine) : (1, i + 1);
             // Checked after adding, so at most exactly MaxLines patterns come back.
             if (keep.Count >= MaxLines)
+            {
+                unread = lines.Skip(i + 1).Count(l => !string.IsNullOrWhiteSpace(l));
                 break;
-        }
+            }
+        }
+
+        string summary = $"{keep.Count} patterns kept, {duplicates} duplicates skipped";
+        if (dropped.Count > 0)
+            summary += ", dropped: " + string.Join("; ",
+                dropped.Select(d => $"{d.Value.Count} x {d.Key} (first at line {d.Value.FirstLine})"));
+        Info(source, summary);
+        if (unread > 0)
+            Warn(source, $"stopped at the limit of {MaxLines} patterns, {unread} further lines not examined");
         return keep;
     }
 
-    public static string? ConvertLine(string? raw)
-    {
+    public static string? ConvertLine(string? raw) => ConvertLineWithReason(raw, out _);
+
+    // dropReason stays null for blank lines and comments, because nothing is lost with them.
+    private static string? ConvertLineWithReason(string? raw, out string? dropReason)
+    {
+        dropReason = null;
         if (raw == null)
             return null;
         string t = raw.Trim();
@@ -82,14 +135,24 @@
         if (t[0] == '#' && (t.Length == 1 || char.IsWhiteSpace(t[1])))
             return null;
         if (t.StartsWith("#include", StringComparison.OrdinalIgnoreCase)
-            || t.StartsWith("#escape", StringComparison.OrdinalIgnoreCase)
-            || t.StartsWith("//", StringComparison.Ordinal))
+            || t.StartsWith("#escape", StringComparison.OrdinalIgnoreCase))
+        {
+            dropReason = "unsupported directive";
+            return null;
+        }
+        if (t.StartsWith("//", StringComparison.Ordinal))
             return null;
         // '|' is rejected because the loop below uses it as a prefix.
         if (t.Contains('|') || t.Any(char.IsControl))
-            return null;
+        {
+            dropReason = "'|' or control character";
+            return null;
+        }
         if (string.Equals(t, "Icon", StringComparison.Ordinal))
-            return null;
+        {
+            dropReason = "bare Icon entry";
+            return null;
+        }
 
         t = t.Replace('\\', '/');
         // A single Replace pass turns "///" into "//", so it repeats until no double slash is
@@ -98,13 +161,17 @@
             t = t.Replace("//", "/", StringComparison.Ordinal);
         bool anchored = t.StartsWith('/');
         string core = t.Trim('/');
-        if (core.Length == 0)
-            return null;
         // Lines made only of wildcards, dots and slashes, such as "*" or "./", are dropped.
-        if (core.All(c => c is '*' or '.' or '/' or '?'))
-            return null;
+        if (core.Length == 0 || core.All(c => c is '*' or '.' or '/' or '?'))
+        {
+            dropReason = "only wildcards, dots and slashes";
+            return null;
+        }
         if (core.Split('/').Any(p => p == ".."))
-            return null;
+        {
+            dropReason = "\"..\" segment";
+            return null;
+        }
 
         var sb = new StringBuilder();
         if (anchored)
@@ -123,11 +190,21 @@
         return sb.ToString();
     }
 
+    private static void Info(string source, string what) => Trace.TraceInformation($"Ignore list import, {source}: {what}");
+
+    private static void Warn(string source, string what) => Trace.TraceWarning($"Ignore list import, {source}: {what}");
+
     private static string? ReadShared(string file)
     {
         // Files over 256 KiB give null without being read.
-        if (new FileInfo(file).Length > 256 * 1024)
-            return null;
+        const long limit = 256 * 1024;
+        long size = new FileInfo(file).Length;
+        if (size > limit)
+        {
+            Warn(file, $"not read, {size} bytes is over the limit of {limit}");
+            return null;
+        }
+        Info(file, $"reading {size} bytes");
         // ReadWrite and Delete sharing let the file be read while another process has it open for
         // writing or deletion.
         using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
